The template tool model carries a quantity and a unit price, but nothing says what a line costs, and changing either number never reaches a bound grid. Someone picking templates cannot see what the current selection adds up to. Each tool should offer its cost, quantity times unit price, and also the cost that counts towards the selection, which is zero while the tool is not chosen. Both should be readable by bindings and stay current as the quantity, unit price or choice changes. Quantity and unit price should announce their own changes too. Existing values and flags must behave as before.

Quantity and UnitPrice are plain auto-properties today. They store whatever they are given and tell nobody. The class has no member that combines them, so any screen that wants the cost of a template tool has to multiply the two itself, and it has no signal telling it when to multiply again. The comment above the IsHasXz getter says this outright: a bound selection grid refreshes on the two flags alone.

That matters because the class is evidently meant to sit behind a list in which the user ticks rows. IsChoose exists for that purpose and raises PropertyChanged when it flips. The natural next question for someone ticking rows is what the ticked ones cost, and the model holds every number needed to answer it. What is missing is the derived figure and the notification that keeps it fresh.

I want two read-only properties. TotalPrice is Quantity times UnitPrice. ChosenPrice is the same figure when the tool is chosen and zero otherwise. With the second one, a summary over a bound column is a plain sum, and the screen does not need to filter rows by flag first. Putting the rule in the model also means two screens cannot disagree about what an unticked row contributes.

The alternative would be to store the cost in a field and refresh it in each setter. I prefer computing it on read, because a stored product can drift from its factors if one path forgets to refresh it, and the multiplication is trivial. There is then no setter either, so nobody can assign a cost that contradicts the quantity and the price.

Computed properties only help bindings if someone announces them. Three inputs feed them: Quantity, UnitPrice and the IsChoose flag. The first two therefore need backing fields and setters that raise PropertyChanged, and the IsChoose setter has to mention ChosenPrice as well as itself. TotalPrice does not depend on the flag, so ticking a row should not announce it.

The two numeric setters would otherwise repeat the same follow-up, so I put it in one private helper, OnTotalPriceChanged. It announces TotalPrice and then ChosenPrice, the latter only when the tool is chosen. For an unchosen tool ChosenPrice is zero before and after, and an event there would be noise. That matches the intent stated beside the IsChoose check, which is to keep redundant updates from cascading into handlers.

One detail keeps me from copying the flag setters word for word. They skip the assignment when the value is equal, which is harmless for a bool. Decimals that compare equal can still differ in scale: 1.0 and 1.00 are equal but print differently. Today, assigning 1.00 over 1.0 leaves 1.00 in the property. If the setter returned early it would leave 1.0, a quiet change in what callers read back. So I always store the value and use the comparison only to decide whether to raise events.

Take a chosen tool with Quantity 2.5 and UnitPrice 120, and set Quantity to 4. Under the present lines the property becomes 4 and no event fires, so a bound cell elsewhere keeps showing whatever it had, and there is no cost to read. Under the new lines PropertyChanged fires for Quantity, then TotalPrice, then ChosenPrice, and both prices read 480, where they read 300 before the assignment.

Now untick that same tool. At present only IsChoose is announced. Afterwards IsChoose is announced first and ChosenPrice second, with ChosenPrice reading 0 while TotalPrice still reads 480. If UnitPrice then goes to 100, UnitPrice and TotalPrice are announced, TotalPrice reads 400, and ChosenPrice stays silent at 0. Ticking the tool again announces ChosenPrice, which then reads 400, so nothing is lost by the silence.

In every setter the field is written before any event goes out, so a handler that reads a price inside the callback gets the new figure. A handler that itself sets the other number is also safe: the nested setter makes its own announcements, and since the prices are computed on read, the outer ones can only report the current state. I do no rounding, because how many places a cost is shown with is a display matter and rounding each row would skew a sum.

Callers will notice some things. A PropertyChanged subscriber that ignores the property name now also runs when a number changes, and runs twice when the flag flips. It is probably harmless, but handlers that react to any event by writing back to the model deserve a look. A grid that generates its columns from public properties would also gain two columns, so any such grid should be checked.

The other thing to check is how these objects are saved. If some code walks all public properties to build a stored record, it could pick up the read-only prices. IsChoose looks like a screen flag and not stored data, so such code probably names its columns or already skips some properties, but that is an inference from this class and still has to be confirmed. It is also worth confirming that ModelBase does not already have members with the names I add.

Three comments become false or incomplete and have to follow. The one in IsHasXz claims only the two flags raise PropertyChanged. The one in IsSystem says the remaining properties are plain auto-properties whose changes go unannounced, which no longer holds for the quantity and the unit price. The one over the backing fields says they default to false, and now there are decimals among them. Those start at zero, as the auto-properties do, so a new tool costs nothing until it is filled in.

A test should record the property names raised for each assignment. It should pin the order for a chosen tool, the absence of ChosenPrice for an unchosen one, and complete silence when an equal value is assigned. It should also assign 1.00 over 1.0 and check that the text read back is the newer form with no event raised. Finally it should check that ChosenPrice is 0 on a fresh tool, follows TotalPrice once ticked, and returns to 0 when unticked.

@@ -79,8 +79,9 @@
         /// </summary>
         public bool IsHasXz
         {
-            // Only IsHasXz and IsChoose raise PropertyChanged in this class; a bound selection
-            // grid refreshes on these two flags alone.
+            // IsHasXz, IsChoose, Quantity and UnitPrice raise PropertyChanged in this class, and
+            // the prices worked out from them are announced along with them; a bound selection
+            // grid refreshes on these alone.
             get { return _IsHasXz; }
             set 
             {
@@ -106,6 +107,9 @@
                 {
                     _IsChoose = value;
                     OnPropertyChanged("IsChoose");
+                    // The choice decides whether the tool counts towards the selection; its
+                    // TotalPrice does not depend on it.
+                    OnPropertyChanged("ChosenPrice");
                 }
             }
         }
@@ -124,8 +128,8 @@
         /// </summary>
         public bool IsSystem
         {
-            // The remaining properties are plain auto-properties, so their edits are not announced
-            // to bindings.
+            // The remaining properties, apart from Quantity, UnitPrice and the prices worked out
+            // from them, are plain auto-properties, so their edits are not announced to bindings.
             get;
             set;
         }
@@ -165,8 +169,19 @@
         /// </summary>
         public decimal Quantity
         {
-            get;
-            set;
+            get { return _Quantity; }
+            set
+            {
+                // The value is always stored, because equal decimals may differ in scale
+                // (1.0 and 1.00); only a real change is announced.
+                bool changed = _Quantity != value;
+                _Quantity = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Quantity");
+                    OnTotalPriceChanged();
+                }
+            }
         }
 
 
@@ -175,14 +190,60 @@
         /// </summary>
         public decimal UnitPrice
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The backing fields default to false, so a new template tool starts unselected.
+            get { return _UnitPrice; }
+            set
+            {
+                // Stored even when equal, for the same reason as Quantity.
+                bool changed = _UnitPrice != value;
+                _UnitPrice = value;
+                if (changed)
+                {
+                    OnPropertyChanged("UnitPrice");
+                    OnTotalPriceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// get:TotalPrice,定额(TemplateTool)的合价属性
+        /// Quantity times UnitPrice, not rounded.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get { return _Quantity * _UnitPrice; }
+        }
+
+        /// <summary>
+        /// get:ChosenPrice,定额(TemplateTool)的已选合价属性
+        /// The TotalPrice while the tool is chosen, otherwise zero, so that summing this over a
+        /// list gives the cost of the selection.
+        /// </summary>
+        public decimal ChosenPrice
+        {
+            get { return _IsChoose ? TotalPrice : 0m; }
+        }
+
+        /// <summary>
+        /// Announces the prices that follow from Quantity and UnitPrice.
+        /// </summary>
+        private void OnTotalPriceChanged()
+        {
+            OnPropertyChanged("TotalPrice");
+
+            // ChosenPrice stays zero while the tool is not chosen, so there is nothing to announce.
+            if (_IsChoose)
+            {
+                OnPropertyChanged("ChosenPrice");
+            }
+        }
+
+        /// <summary>
+        /// The flags default to false and the numbers to zero, so a new template tool starts
+        /// unselected and costs nothing.
         /// </summary>
         private bool _IsHasXz;
         private bool _IsChoose;
+        private decimal _Quantity;
+        private decimal _UnitPrice;
     }
 }
